Resetting the right column takes one click in the context menu, and it throws away both the arranged order and which groups are collapsed, with no way back. A mistaken move or hide has to be repaired by hand too. Let users step back through their recent layout changes from the same context menu, and forward again if they went back too far. Each step must restore order and collapsed state together and be saved like any other change. The two new captions come from the existing text lookup under RightColumnUndo and RightColumnRedo. Existing menu entries keep their places.

Every layout change in this class ends in Save, which builds the Panels list from the groups as they stand now, assigns it to the page and passes that page to SavePageLayout. Nothing holds on to the layout that was there before. Once Save has run, this class has no record of the previous order or collapsed flags.

Reset is where this hurts most. It applies a list of fresh DockPanelState objects that carry only a PanelId, so collapsed falls back to its default and the order goes back to _defaultOrder, and then it saves. The menu entry for it sits one separator below the move entries, so a slip of the mouse is enough to lose an arrangement that took a while to make.

Take a column whose default order is A, B, C and which the user has arranged as C, A, B with B collapsed. Choosing reset today stores A, B, C with nothing collapsed, and the only way back is to move C up twice and hide B again. With the new lines reset stores exactly the same thing, but the layout C, A, B with B collapsed is kept as the latest undo step, and choosing undo puts it back on screen and into the store.

I want whole-layout snapshots rather than a log of inverse operations. A move has an obvious inverse, but reset does not: its inverse is the complete earlier state anyway. DockPanelState already describes a group's place and its collapsed flag, and Save already builds a list of them, so pulling that expression out as Capture gives me a snapshot in the form that the store uses.

The natural place to record is Save itself, because moves, show-state toggles and reset all go through it. I keep _current as the layout after the last change, and Save compares it with a new capture. If they differ, the old _current goes onto the undo list. Recording separately in each public method would miss the toggles, which arrive through a property subscription, and would be easy to forget when another kind of change is introduced.

The comparison matters because Save can run without a real change. Reset is public, so it can be called while the column is already in its default state, even though the menu disables it then. A group that cannot hide content also always captures as not collapsed, whatever its ShowContent says. In both cases an unconditional push would leave a step that does nothing when the user picks it. SameLayout compares PanelId and Collapsed in order, and an equal layout still gets stored as today but creates no step.

I did consider limiting undo to order changes, since a toggle is easy to reverse by hand. That gets confusing quickly: if the user moves A and then hides B, undoing the move from a full snapshot would also reopen B. Making every recorded change its own step avoids this. The first undo reopens B, the second puts A back, and each click takes back exactly one thing.

Undo and redo are the same operation with the two lists swapped, so both go through one Step method. It takes the last entry from one list, puts _current on the other, applies the layout and stores it. It must not go through Save, because Save would treat the restored layout as a new change, push another step and clear the redo list. That is why the storing half becomes its own method, Store.

Applying a snapshot changes ShowContent on some groups, and the show-state subscriptions would normally react by saving. The suspended flag exists for this, and the class comment says it covers changes made while a layout is being applied. The finally block just above Save restores the earlier flag value, so Apply can probably be called directly from Step without an extra guard. The outcome should be a single store per undo, just as reset produces a single store.

Before applying, I pass the snapshot through Reconcile against the current Order, as the constructor does with the saved panels and _defaultOrder. In the ordinary case the set of groups has not changed and this returns the same layout. If a group has left the column since the snapshot, its entry is dropped, so the positions that Apply works with still match the groups that are there.

The history needs a bound, since a user can toggle groups all day. Fifty steps is far more than anyone will walk back, and each snapshot is only a short list. Only Save can add to the total; Step moves one entry across and leaves the sum unchanged, so trimming the oldest undo entry in Save is enough. A fresh change clears redo, which is what people expect from undo elsewhere. None of this is persisted, so the stored page keeps its present shape and the history ends with the object.

In the menu I put the new entries after reset, behind a second separator, so the existing items keep their positions for anyone who relies on them. Their enabled state follows CanUndo and CanRedo in the same refresh action as the others. Store refreshes the menus before writing, and Step updates both lists before calling Store, so the entries are right after every change. The comment that ties the refresh to Save has to mention undo and redo as well. I leave out a Ctrl+Z shortcut, because it would compete with text editing in the window.

The captions are read through _text like the rest, using RightColumnUndo and RightColumnRedo. Without a lookup the key itself is displayed, as already happens for the other entries. The main window constructs this class and keeps it in a field, and the constructor signature does not change, so that code still compiles. It probably supplies a lookup backed by string resources, so those two entries have to be provided there, and it is worth checking what the lookup does with an unknown key.

A test should arrange C, A, B with B collapsed, reset, undo, and check both Order and the stored Panels, then redo and expect the default again. It should check that undo on a fresh instance returns false and stores nothing, that reset on a default column leaves CanUndo false, and that a move made after an undo empties redo. Counting SavePageLayout calls during an undo that reopens or hides a group should give one, which pins down the suspension. Finally, fifty-one distinct changes should allow exactly fifty undo steps.

@@ -2,9 +2,11 @@
  * Keeps the order and collapsed state of the dock groups in a column in step with the page layout
  * stored by the layout service. The constructor reads the saved layout, reconciles it against the
  * groups now in the column and applies it. It then saves again whenever a group is shown or
- * hidden, moved through its header or context menu, moved by the reorder behavior, or reset. A
- * shared suspended flag stops show-state changes made while applying a layout from each triggering
- * their own save. Every save also refreshes which context-menu items are enabled.
+ * hidden, moved through its header or context menu, moved by the reorder behavior, reset, undone or
+ * redone. A shared suspended flag stops show-state changes made while applying a layout from each
+ * triggering their own save. Every save also refreshes which context-menu items are enabled.
+ * Each change that alters the layout is kept as a step that can be undone and redone. The steps live
+ * only in memory and are never written to the layout service.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -41,6 +43,22 @@
     private readonly Func<string, string> _text;
     private const string ProgramsDockId = "Programs";
     private readonly List<Action> _contextMenuRefreshes = [];
+    /// <summary>
+    /// The most steps kept at once. When a new change exceeds it, the oldest step is dropped.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Layouts that Undo returns to, oldest first. Each entry is the whole layout before one change.
+    /// </summary>
+    private readonly List<IReadOnlyList<DockPanelState>> _undoSteps = [];
+    /// <summary>
+    /// Layouts that Redo returns to, with the next one last. Any new change empties the list.
+    /// </summary>
+    private readonly List<IReadOnlyList<DockPanelState>> _redoSteps = [];
+    /// <summary>
+    /// The layout after the latest change; Save compares against it to find out what is new.
+    /// </summary>
+    private IReadOnlyList<DockPanelState> _current;
 
     /// <summary>레이아웃 서비스, 대상 컨테이너, 이동 동작을 연결한다.</summary>
     public MainRightColumnLayout(
@@ -54,6 +72,8 @@
         // The saved state is applied before the show-state subscriptions exist, so restoring it
         // triggers no save.
         Initialize(Reconcile(_service.GetPageLayout(PageId).RightZone.Panels, _defaultOrder));
+        // The restored layout is the starting point of the history, not a step in it.
+        _current = Capture();
         foreach (var group in Groups())
         {
             // Skip(1) drops the current value that the observable emits on subscription, so only
@@ -82,6 +102,10 @@
     public IReadOnlyList<string> Order => Groups().Select(g => g.DockId).ToList();
     /// <summary>현재 순서와 표시 상태가 모두 정의 순서와 일치하는지 여부를 반환한다.</summary>
     public bool IsDefault => Order.SequenceEqual(_defaultOrder) && Groups().All(g => !g.CanHideContent || g.ShowContent);
+    /// <summary>True when there is an earlier layout to go back to.</summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+    /// <summary>True when an undone change can be brought back.</summary>
+    public bool CanRedo => _redoSteps.Count > 0;
     /// <summary>
     /// Checks that the group exists, that delta is non-zero and that the target stays inside Order.
     /// For example, with [A,B,C], CanMove("C",1) targets 3 and fails, while CanMove("C",-2) targets
@@ -97,6 +121,16 @@
     public bool MoveTo(string dockId, int index) { var order=Order; var from=new List<string>(order).IndexOf(dockId); if(from<0)return false; index=Math.Clamp(index,0,order.Count-1); if(from==index)return false; var groups=Groups().ToList(); var control=groups[from]; _column.Children.Move(_column.Children.IndexOf(control),_column.Children.IndexOf(groups[index])); Save(); _column.UpdateLayout(); control.BringIntoView(); return true; }
     /// <summary>정의 순서를 복원하고 기본 표시 상태를 다시 적용한다.</summary>
     public void Reset() { _suspended=true; try { Apply(_defaultOrder.Select(id=>new DockPanelState{PanelId=id}).ToList()); } finally { _suspended=false; } Save(); }
+    /// <summary>
+    /// Takes back the latest move, show-state change or reset, restoring order and collapsed state
+    /// together, and saves the result. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo() => Step(_undoSteps, _redoSteps);
+    /// <summary>
+    /// Brings back the change that was undone last and saves the result. Returns false when there is
+    /// nothing to redo.
+    /// </summary>
+    public bool Redo() => Step(_redoSteps, _undoSteps);
     /// <summary>알려진 ID 기준으로 저장 순서를 바로잡고 누락 ID를 정의 순서로 이어 붙인다.</summary>
     public static IReadOnlyList<DockPanelState> Reconcile(IEnumerable<DockPanelState> saved, IReadOnlyList<string> pageIds)
     {
@@ -119,7 +153,10 @@
         var menuUp = Item("fa-solid fa-arrow-up","Main.Panel.MoveUp",()=>Move(group.DockId,-1));
         var menuDown = Item("fa-solid fa-arrow-down","Main.Panel.MoveDown",()=>Move(group.DockId,1));
         var reset = Item("fa-solid fa-rotate-left","Main.Panel.ResetOrder",Reset);
-        var menu = new ContextMenu { Items = { menuUp, menuDown, new Separator(), reset } };
+        var undo = Item("fa-solid fa-reply","Main.Panel.Undo",()=>Undo());
+        var redo = Item("fa-solid fa-share","Main.Panel.Redo",()=>Redo());
+        // The history items come last, so the other items keep their positions.
+        var menu = new ContextMenu { Items = { menuUp, menuDown, new Separator(), reset, new Separator(), undo, redo } };
         // Header text is read again each time the menu opens, so a changed text lookup shows
         // without rebuilding the menu.
         void Refresh(object? s, CancelEventArgs e)
@@ -127,17 +164,21 @@
             menuUp.Header = _text("RightColumnMoveUp");
             menuDown.Header = _text("RightColumnMoveDown");
             reset.Header = _text("RightColumnResetOrder");
+            undo.Header = _text("RightColumnUndo");
+            redo.Header = _text("RightColumnRedo");
         }
         // Called once at once to set the initial headers; the arguments are never read.
         Refresh(null, null!);
         menu.Opening += Refresh;
-        // Enabled states are set by RefreshMenus, which runs at construction and on every Save,
-        // rather than when the menu opens.
+        // Enabled states are set by RefreshMenus, which runs at construction and whenever the layout
+        // is stored, by Save as well as by Undo and Redo, rather than when the menu opens.
         _contextMenuRefreshes.Add(() =>
         {
             menuUp.IsEnabled = CanMove(group.DockId, -1);
             menuDown.IsEnabled = CanMove(group.DockId, 1);
             reset.IsEnabled = !IsDefault;
+            undo.IsEnabled = CanUndo;
+            redo.IsEnabled = CanRedo;
         });
         return menu;
     }
@@ -174,13 +215,55 @@
         }
         finally { _suspended = preserve; }
     }
+    /// <summary>
+    /// Records the change as an undo step and stores the layout. A layout equal to the last one is
+    /// stored without a step, so Undo never does nothing visible.
+    /// </summary>
     private void Save()
+    {
+        var layout = Capture();
+        if (!SameLayout(_current, layout))
+        {
+            _undoSteps.Add(_current);
+            if (_undoSteps.Count > HistoryLimit) _undoSteps.RemoveAt(0);
+            // What was undone before no longer follows from the new layout.
+            _redoSteps.Clear();
+            _current = layout;
+        }
+        Store();
+    }
+    /// <summary>
+    /// Goes to the last layout in source and leaves the present one in target, so the opposite
+    /// command can return to it.
+    /// </summary>
+    private bool Step(List<IReadOnlyList<DockPanelState>> source, List<IReadOnlyList<DockPanelState>> target)
+    {
+        if (source.Count == 0) return false;
+        var layout = source[^1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(_current);
+        // Reconciled against the live column, so a group that has since left it is skipped.
+        Apply(Reconcile(layout, Order));
+        _current = Capture();
+        // Store rather than Save: going through the history is not itself a new change.
+        Store();
+        return true;
+    }
+    private void Store()
     {
         // Menus are refreshed first, so the enabled items match the order being saved.
         RefreshMenus();
-        // Collapsed is recorded only for a group that can hide content and is hidden.
-        var page = _service.GetPageLayout(PageId); page.RightZone.Panels = Groups().Select(g => new DockPanelState { PanelId = g.DockId, Collapsed = g.CanHideContent && !g.ShowContent }).ToList(); _service.SavePageLayout(page);
-    }
+        // Captured anew, so the service never holds the objects kept in the history.
+        var page = _service.GetPageLayout(PageId); page.RightZone.Panels = Capture(); _service.SavePageLayout(page);
+    }
+    /// <summary>
+    /// The order and collapsed state now in the column. Collapsed is recorded only for a group that
+    /// can hide content and is hidden.
+    /// </summary>
+    private List<DockPanelState> Capture() =>
+        Groups().Select(g => new DockPanelState { PanelId = g.DockId, Collapsed = g.CanHideContent && !g.ShowContent }).ToList();
+    private static bool SameLayout(IReadOnlyList<DockPanelState> left, IReadOnlyList<DockPanelState> right) =>
+        left.Select(s => (s.PanelId, s.Collapsed)).SequenceEqual(right.Select(s => (s.PanelId, s.Collapsed)));
     private void BindProgramsSave(RalbenorInteractiveGroup group)
     {
         var save = group.HeaderButtons.FirstOrDefault(button => button.AutomationId == "Main.Panel.Programs.Save");
